Task group instances are created along two paths, one driven by a timestamp and one by a sequence. Each path spells out for itself which existing instance counts as the same one, which fields a new instance gets, and the creation text that goes both into the root event and back to the caller. A rule changed in one path can easily be missed in the other, and the instances would then differ by how they were made. State each of these rules once for both paths. Results, messages, stored values, the connection used and failure handling must stay exactly as they are.

I see two create paths that do the same work with separately written code. Each looks for a TaskGroupInstance by root, task group and source event. When none is found, each builds a new one from TaskGroupId, SourceEventId, CreationTimestamp, an optional LocationId and RootId. Each then inserts it, composes a creation text and records an AddTGI event on the root with that text. The real differences are few, but they are buried among lines that match.

The lookup matters most, because it decides between reusing and inserting. For root 7, task group 3 and source event 120, both paths now produce the filter "RootId=7 and TaskGroupId=3 and SourceEventId=120", and the only difference is that one runs on _db and the other on db. If someone refines that key in one path only, the other starts inserting duplicates or reusing the wrong row, and nothing in the code would point to the mismatch.

I plan three small private static helpers placed just before CreateOrFirstTGIInternal. FindTgi holds the key, BuildTgi fills a new instance without inserting it, and LogTgiCreated records the root event and returns the text it used. Each takes the Database as its first argument. That is essential: CreateTgiOrFirstForSequence receives a database from some callers in SequenceDAL and TundishDAL, and its work must stay on that connection. Static methods make it impossible to reach for _db inside a helper by accident.

The tempting alternative is one shared method that finds, builds, inserts and reports. I decide against it because the insert step is where the paths really differ. The timestamp path calls tgi.Insert() and reads results.Identity32.Value directly, so a missing identity throws. The sequence path calls tgi.Insert(db) and returns a TGICreationResult with created false and the message "Failed to create task group instance". Joining those would need a flag, or would quietly change what one set of callers gets. Leaving the insert and the identity check in each path keeps the differences in plain view, which is half the benefit of this cleanup.

The timestamp needs similar care. The comment at the top of CreateOrFirstTGIInternal says the value is converted before it goes into CreationTimestamp, so that path stores UTC. Some SequenceDAL callers fall back to DateTime.Now, and a conversion inside the shared builder would shift the value stored for them. BuildTgi therefore stores exactly what it is given, and its summary says that converting is up to the caller. Whether both paths ought to store UTC is a separate question that affects saved data, so I leave it alone.

Location stays optional. Both paths assign LocationId only when a location is known, and I keep that as an if rather than collapsing it into a null-conditional assignment. Assigning null explicitly is probably equivalent, but the model may track which properties were set, and that still has to be checked before anyone relies on it. Keeping the condition, and the same order of assignments, avoids the question entirely. Given a null location, the present lines and BuildTgi alike leave LocationId at whatever the constructor gave it.

The creation text is currently written twice inside each path, once for message and once for LogRootEvent, so four copies must agree. With a task group named Turnaround, every copy gives " TGI Turnaround created ", including the leading and trailing space. LogTgiCreated builds it once, passes it to LogRootEvent and returns it, so the text in the result and the one in the event cannot drift apart. I keep the odd spaces, because the message goes back to callers and the event text is probably stored.

The order of operations barely moves. In both paths the event is still recorded after the insert and after TaskGroupInstanceId is filled in. The one shift is that created becomes true just after the event is recorded instead of just before. It is a local variable, so if LogRootEvent throws, the exception leaves the method either way and nobody can observe the difference.

No public signature changes, so the callers in LadleDAL, SequenceDAL and TundishDAL compile as before and receive the same objects. The comment about reuse above the lookup in the timestamp path is still true and stays where it is, since it explains why the lookup is made at that point. The helper summaries carry only what holds for both paths.

A test should pin down the behaviour on each path separately. Calling twice with the same root, task group and source event should give created true and then created false with the same id. The new row should carry all five fields when a location is known, and no LocationId when it is not. The AddTGI event text should equal the returned message, and a sequence call given its own database should do its lookup, insert and event on that database.

@@ -163,6 +163,43 @@
             return tgi1;
         }
 
+        /// <summary>
+        /// Finds the TGI that already stands for a root, task group and source event, or null when
+        /// there is none. Both create paths use this key to choose between reusing and inserting.
+        /// </summary>
+        private static TaskGroupInstance? FindTgi(Database db, Root root, TaskGroup taskGroup, SourceEvent sourceEvent)
+        {
+            return TaskGroupInstance.SelectMany(db, $"RootId={root.RootId} and TaskGroupId={taskGroup.TaskGroupId} and SourceEventId={sourceEvent.SourceEventId}").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a TGI for the same key without inserting it. The timestamp is stored as given, so
+        /// any conversion to UTC is up to the caller. A null location leaves LocationId unset.
+        /// </summary>
+        private static TaskGroupInstance BuildTgi(Database db, Root root, TaskGroup taskGroup, SourceEvent sourceEvent, Location? location, DateTime timestamp)
+        {
+            var tgi = new TaskGroupInstance(db);
+            tgi.TaskGroupId = taskGroup.TaskGroupId;
+            tgi.SourceEventId = sourceEvent.SourceEventId;
+            tgi.CreationTimestamp = timestamp;
+            if (location != null)
+            {
+                tgi.LocationId = location.LocationId;
+            }
+            tgi.RootId = root.RootId;
+            return tgi;
+        }
+
+        /// <summary>
+        /// Records the AddTGI event on the root and returns its text for the caller's result.
+        /// </summary>
+        private static string LogTgiCreated(Database db, Root root, TaskGroup taskGroup)
+        {
+            var message = $" TGI {taskGroup.TaskGroupName} created ";
+            Helpers.LogRootEvent(db, root, RootEventTypeEnum.AddTGI, message);
+            return message;
+        }
+
         private TGICreationResult CreateOrFirstTGIInternal(Root root, TaskGroup taskGroup, Location? location, DateTime timestamp)
         {
            // A timestamp of unspecified kind is treated as local time here. It is converted before
@@ -179,7 +216,7 @@
             }
             // A TGI with the same root, task group and source event is reused, so repeated calls
             // for the same moment do not insert duplicates.
-            var tgi = TaskGroupInstance.SelectMany(_db, $"RootId={root.RootId} and TaskGroupId={taskGroup.TaskGroupId} and SourceEventId={sourceEvent.SourceEventId}").FirstOrDefault();
+            var tgi = FindTgi(_db, root, taskGroup, sourceEvent);
             //Check if last heat was finished and to finish it
             string message;
             bool created;
@@ -193,24 +230,15 @@
             }
             if (tgi == null)
             {
-                tgi = new TaskGroupInstance(_db);
-                tgi.TaskGroupId = taskGroup.TaskGroupId;
-                tgi.SourceEventId = sourceEvent.SourceEventId;
-                tgi.CreationTimestamp = timestamp;
-                if (location != null)
-                {
-                    tgi.LocationId = location.LocationId;
-                }
-                tgi.RootId = root.RootId;
+                tgi = BuildTgi(_db, root, taskGroup, sourceEvent, location, timestamp);
 
                 // The new identity is copied back so the log lines and the returned result carry
                 // the real id.
                 var results = tgi.Insert();
                 tgi.TaskGroupInstanceId = results.Identity32.Value;
 
-                message = $" TGI {taskGroup.TaskGroupName} created ";
+                message = LogTgiCreated(_db, root, taskGroup);
                 created = true;
-                Helpers.LogRootEvent(_db, root, RootEventTypeEnum.AddTGI, $" TGI {taskGroup.TaskGroupName} created ");
 
                 _log.LogInformation($"TGI {tgi.TaskGroupInstanceId} Created {taskGroup.TaskGroupName} for {root.RootName} Previous Heat {heat?.HeatName} ");
             }
@@ -535,7 +563,7 @@
                     return new TGICreationResult { created = false, message = "Failed to read source event", result = null };
                 }
             }
-            var tgi = TaskGroupInstance.SelectMany(db, $"RootId={root.RootId} and TaskGroupId={taskGroup.TaskGroupId} and SourceEventId={sourceEvent.SourceEventId}").FirstOrDefault();
+            var tgi = FindTgi(db, root, taskGroup, sourceEvent);
             string message;
             bool created;
             // A root without a LocationId looks up id 0, and a null location simply leaves the TGI
@@ -544,15 +572,7 @@
           
             if (tgi == null)
             {
-                tgi = new TaskGroupInstance(db);
-                tgi.TaskGroupId = taskGroup.TaskGroupId;
-                tgi.SourceEventId = sourceEvent.SourceEventId;
-                tgi.CreationTimestamp = timestamp;
-                if (location != null)
-                {
-                    tgi.LocationId = location.LocationId;
-                }
-                tgi.RootId = root.RootId;
+                tgi = BuildTgi(db, root, taskGroup, sourceEvent, location, timestamp);
 
                 var results = tgi.Insert(db);
                 // A missing identity returns a failure instead of reporting an id that was never
@@ -562,9 +582,8 @@
                     return new TGICreationResult { created = false, message = "Failed to create task group instance", result = null };
                 }
                 tgi.TaskGroupInstanceId = results.Identity32.Value;
-                message = $" TGI {taskGroup.TaskGroupName} created ";
+                message = LogTgiCreated(db, root, taskGroup);
                 created = true;
-                Helpers.LogRootEvent(db, root, RootEventTypeEnum.AddTGI, $" TGI {taskGroup.TaskGroupName} created ");
             }
             else
             {
